Scripts that manage user profiles in hierarchical zones can see and change whether the name, UID, primary group, Gecos and home directory are defined on the profile, but the same flags for the shell and the profile state are out of their reach. Scripts also cannot tell a real answer from a fallback: on a non-hierarchical profile, reads return fixed values and assignments vanish silently. Make both flags available, let a script ask whether a profile is hierarchical, and clean up the repeated type handling behind these members. Existing results, fallbacks and exceptions must stay as they are.

The hierarchical half of VbsUserProfile rests on one boolean, m_ishierarchical, which the constructor sets from a type test against IHierarchicalUser. Every hierarchical member then tests that boolean and casts Profile to IHierarchicalUser again before it reaches the member it wants. The boolean holds the answer to the type test but throws away the useful part, the typed reference, so each member has to recover it for itself.

Two gaps for scripts sit inside that repetition. IsShellDefined and IsProfileStateDefined are written exactly like IsHomeDirectoryDefined, with a getter, a setter and the same true fallback, but they are private. A script can read EffectiveShell, IsEffectiveShellDefined and EffectiveShellZone, yet it cannot ask whether the shell is defined on the profile itself, nor change that. The profile state has the same hole. The comment on IsShellDefined records that scripts can neither read nor set it, but gives no reason, and nothing in the accessor suggests one.

The second gap is that a fallback looks just like a real answer. IsSecondary gives false for a hierarchical profile that is not secondary and also for a profile that is not hierarchical at all. EffectiveNameZone gives null both when the profile returns no zone and when there is nothing to ask. Assigning IsUseAutoPrivateGroup on a non-hierarchical profile does nothing, and InheritFromParent does nothing either, with no sign to the caller.

One answer would be to make those dropped writes throw. I decide against it. Scripts that walk a mixed set of profiles and assign these flags to all of them work today, and an exception would stop them halfway. A plain question the script can ask first closes the gap without changing any present outcome, so I want a public IsHierarchical property and leave the quiet fallbacks in place.

For the internals I replace the boolean with m_hierarchicalUser, a readonly IHierarchicalUser filled with an as cast in the constructor. It is null exactly where the type test gives false, including for a null profile, since neither operator throws on null. IsHierarchical is then simply whether that field is non-null, and the members can use the same property as their condition. That leaves one definition of the question, shared by scripts and by the class.

I could also keep the boolean and store the typed reference beside it. That would be two fields for one fact, with each member free to consult either. I could use the null-conditional operator in place of the condition, but the value-type members would then need a coalescing fallback, and I do not know which language version the project is built with. The conditional form already used here works everywhere and keeps each fallback at the end of its line, where a reader can compare it with the previous behaviour.

The zone properties repeat a second pattern: fetch an IHierarchicalZone or null, then wrap it or return null. There are seven, differing only in the member they read. A small private helper taking an IHierarchicalZone does the null check and the wrapping once. I keep its parameter at that interface rather than IZone, so the VbsZone constructor is chosen from the same static type as now, in case it has more than one.

The role assignment members have the same shape, with two returning a single assignment and two a collection, so they get one helper each. AddUserRoleAssignment matters a little more than the rest, because the underlying call probably creates something. It must still be called once on a hierarchical profile and not at all otherwise, and putting the call inside the true branch of the conditional guarantees that.

Some details have to survive the rewrite. EffectiveUid and EffectivePrimaryGroup carry an explicit int cast on the underlying value, and the cast stays because the underlying type is probably not int. EffectiveGecos falls back to an empty string rather than to Gecos, and both IsGecosDefined and IsEffectiveGecosDefined fall back to false while their neighbours fall back to true. These look uneven, but they match the empty Gecos fallback and are not mine to change here.

The order of checks matters too. ResolveEffectiveRolesForZone and GetUserRoleAssignment reject a wrong argument before they look at the kind of profile, so a bad argument raises ArgumentException even when the rest would be skipped. ResolveEffectiveRolesForComputer likewise refuses a computer whose Mz is null before testing the profile. I keep those checks ahead of the condition and only reword the comments that refer to the old field by name.

Take a non-hierarchical profile with UID 1000. Today EffectiveUid takes the false branch and gives 1000, IsUidDefined gives true, and EffectiveUidZone gives null. Under the new form the field is null, IsHierarchical is false, and the same three answers come back. What the script gains is that IsHierarchical reads false, so it knows the true and the null are stand-ins. IsShellDefined also becomes readable there and gives true, and assigning false to it is ignored, just as with IsHomeDirectoryDefined.

Now take a hierarchical profile whose underlying IsShellDefined is false and whose EffectiveShellZone is some parent zone. Today the script can obtain that zone but has no access to the flag on the profile. Afterwards it reads false from IsShellDefined, and an assignment of true goes straight to the underlying profile. Whether that reaches storage is still a matter for Commit, as the setter only changes the wrapped object.

Callers elsewhere are unaffected by the shape of this. The computer and zone wrappers construct VbsUserProfile from the shared VbsCims and a profile, and the constructor keeps that signature; the Profile property stays as well. Turning two private members public and adding one more takes nothing away from existing code. I should still check whether any script-facing documentation lists the members of this class, since it would probably need the three new entries.

Tests should use one stub implementing only IUserUnixProfile and one that also implements IHierarchicalUser. The first pins every fallback, the ignored assignments, IsHierarchical as false, and the ArgumentException for a wrong zone or role. The second checks that each member reaches its own counterpart, which is the real risk in rewriting so many near-identical accessors: distinct values per field would expose a swapped name. It should also return null for a zone and for a role assignment, confirming that null comes back rather than an empty wrapper, and count the calls to AddUserRoleAssignment.

@@ -142,7 +142,7 @@
     #region VbsUserProfile
     /// <summary>
     /// COM wrapper for one user profile; the plain properties write straight through to the
-    /// underlying profile, and the hierarchical ones depend on m_ishierarchical.
+    /// underlying profile, and the hierarchical ones only reach it when IsHierarchical is true.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -151,10 +151,10 @@
         private readonly VbsCims m_cims;
         private readonly IUserUnixProfile m_profile;
         /// <summary>
-        /// Computed once in the constructor and tested by every hierarchical member, so the
-        /// profile's type is never re-checked later.
-        /// </summary>
-        private readonly bool m_ishierarchical;
+        /// The same object as m_profile seen as a hierarchical user, or null when it is not one.
+        /// Set once in the constructor, so no member has to test or cast the profile again.
+        /// </summary>
+        private readonly IHierarchicalUser m_hierarchicalUser;
 
         internal VbsUserProfile(VbsCims cims, IUserUnixProfile profile)
         {
@@ -162,7 +162,7 @@
             m_profile = profile;
             // A profile that does not implement IHierarchicalUser makes the hierarchical members
             // return fallbacks, for example IsSecondary false and Gecos empty.
-            m_ishierarchical = profile is IHierarchicalUser;
+            m_hierarchicalUser = profile as IHierarchicalUser;
         }
 
         internal IUserUnixProfile Profile
@@ -225,6 +225,15 @@
         {
             get { return m_profile.ProfileState; }
             set { m_profile.ProfileState = value; }
+        }
+
+        /// <summary>
+        /// False means the hierarchical members only give their fallback values and ignore what is
+        /// assigned to them, so a script can ask here before relying on them.
+        /// </summary>
+        public bool IsHierarchical
+        {
+            get { return m_hierarchicalUser != null; }
         }
 
         public UserUnixProfileType Type
@@ -335,7 +344,7 @@
             // is then cast to IComputer, which throws InvalidCastException if it does not also
             // implement that interface.
             IHierarchicalZoneComputer icomputer =
-                m_ishierarchical ? ((IHierarchicalUser)Profile).GetComputer() : null;
+                IsHierarchical ? m_hierarchicalUser.GetComputer() : null;
 
             if (null == icomputer)
                 return null;
@@ -347,116 +356,121 @@
         {
             // The hierarchical getters fall back to fixed values: false here and for the
             // auto-private-group flags, true for most Defined flags.
-            get { return m_ishierarchical ? ((IHierarchicalUser)Profile).IsSecondary : false; }
+            get { return IsHierarchical ? m_hierarchicalUser.IsSecondary : false; }
         }
 
         public bool IsUseAutoPrivateGroup
         {
-            get { return m_ishierarchical ? ((IHierarchicalUser)Profile).IsUseAutoPrivateGroup : false; }
+            get { return IsHierarchical ? m_hierarchicalUser.IsUseAutoPrivateGroup : false; }
             // When the profile is not hierarchical the assigned value is silently dropped, so a
             // later read still gives the fallback false.
-            set { if (m_ishierarchical) ((IHierarchicalUser)Profile).IsUseAutoPrivateGroup = value; }
+            set { if (IsHierarchical) m_hierarchicalUser.IsUseAutoPrivateGroup = value; }
         }
 
         public bool IsUseAutoPrivateGroupDefined
         {
-            get { return m_ishierarchical ? ((IHierarchicalUser)Profile).IsUseAutoPrivateGroupDefined : false; }
-            set { if (m_ishierarchical) ((IHierarchicalUser)Profile).IsUseAutoPrivateGroupDefined = value; }
+            get { return IsHierarchical ? m_hierarchicalUser.IsUseAutoPrivateGroupDefined : false; }
+            set { if (IsHierarchical) m_hierarchicalUser.IsUseAutoPrivateGroupDefined = value; }
         }
 
         public bool EffectiveIsUseAutoPrivateGroup
         {
-            get { return m_ishierarchical ? ((IHierarchicalUser)Profile).EffectiveIsUseAutoPrivateGroup : false; }
+            get { return IsHierarchical ? m_hierarchicalUser.EffectiveIsUseAutoPrivateGroup : false; }
         }
 
         public bool IsEffectiveUseAutoPrivateGroupDefined
         {
-            get { return m_ishierarchical ? ((IHierarchicalUser)Profile).IsEffectiveUseAutoPrivateGroupDefined : false; }
+            get { return IsHierarchical ? m_hierarchicalUser.IsEffectiveUseAutoPrivateGroupDefined : false; }
         }
 
         public string Gecos
         {
             // The fallback is an empty string, so a non-hierarchical profile reads as having no
             // Gecos.
-            get { return m_ishierarchical ? ((IHierarchicalUser)Profile).Gecos : string.Empty; }
-            set { if (m_ishierarchical) ((IHierarchicalUser)Profile).Gecos = value; }
+            get { return IsHierarchical ? m_hierarchicalUser.Gecos : string.Empty; }
+            set { if (IsHierarchical) m_hierarchicalUser.Gecos = value; }
         }
 
         public bool IsNameDefined
         {
             // Falls back to true, matching a non-hierarchical profile where Name is always stored
             // on the profile itself.
-            get { return m_ishierarchical ? ((IHierarchicalUser)Profile).IsNameDefined : true; }
-            set { if (m_ishierarchical) ((IHierarchicalUser)Profile).IsNameDefined = value; }
+            get { return IsHierarchical ? m_hierarchicalUser.IsNameDefined : true; }
+            set { if (IsHierarchical) m_hierarchicalUser.IsNameDefined = value; }
         }
 
         public bool IsUidDefined
         {
-            get { return m_ishierarchical ? ((IHierarchicalUser)Profile).IsUidDefined : true; }
-            set { if (m_ishierarchical) ((IHierarchicalUser)Profile).IsUidDefined = value; }
+            get { return IsHierarchical ? m_hierarchicalUser.IsUidDefined : true; }
+            set { if (IsHierarchical) m_hierarchicalUser.IsUidDefined = value; }
         }
 
         public bool IsPrimaryGroupDefined
         {
-            get { return m_ishierarchical ? ((IHierarchicalUser)Profile).IsPrimaryGroupDefined : true; }
-            set { if (m_ishierarchical) ((IHierarchicalUser)Profile).IsPrimaryGroupDefined = value; }
+            get { return IsHierarchical ? m_hierarchicalUser.IsPrimaryGroupDefined : true; }
+            set { if (IsHierarchical) m_hierarchicalUser.IsPrimaryGroupDefined = value; }
         }
 
         public bool IsGecosDefined
         {
             // Unlike the other Defined flags this falls back to false, matching the empty Gecos
             // fallback.
-            get { return m_ishierarchical ? ((IHierarchicalUser)Profile).IsGecosDefined : false; }
-            set { if (m_ishierarchical) ((IHierarchicalUser)Profile).IsGecosDefined = value; }
+            get { return IsHierarchical ? m_hierarchicalUser.IsGecosDefined : false; }
+            set { if (IsHierarchical) m_hierarchicalUser.IsGecosDefined = value; }
         }
 
         public bool IsHomeDirectoryDefined
         {
-            get { return m_ishierarchical ? ((IHierarchicalUser)Profile).IsHomeDirectoryDefined : true; }
-            set { if (m_ishierarchical) ((IHierarchicalUser)Profile).IsHomeDirectoryDefined = value; }
-        }
-
-        /// <summary>
-        /// Private, so scripts can neither read nor set it; it uses the same true fallback and
-        /// ignored setter as the public Defined flags.
-        /// </summary>
-        private bool IsShellDefined
-        {
-            get { return m_ishierarchical ? ((IHierarchicalUser)Profile).IsShellDefined : true; }
-            set { if (m_ishierarchical) ((IHierarchicalUser)Profile).IsShellDefined = value; }
-        }
-
-        private bool IsProfileStateDefined
-        {
-            get { return m_ishierarchical ? ((IHierarchicalUser)Profile).IsProfileStateDefined : true; }
-            set { if (m_ishierarchical) ((IHierarchicalUser)Profile).IsProfileStateDefined = value; }
+            get { return IsHierarchical ? m_hierarchicalUser.IsHomeDirectoryDefined : true; }
+            set { if (IsHierarchical) m_hierarchicalUser.IsHomeDirectoryDefined = value; }
+        }
+
+        /// <summary>
+        /// Says whether the shell is defined on this profile; like most other Defined flags it
+        /// reads as true and ignores assignment when the profile is not hierarchical.
+        /// </summary>
+        public bool IsShellDefined
+        {
+            get { return IsHierarchical ? m_hierarchicalUser.IsShellDefined : true; }
+            set { if (IsHierarchical) m_hierarchicalUser.IsShellDefined = value; }
+        }
+
+        /// <summary>
+        /// Says whether the profile state is defined on this profile, with the same fallback and
+        /// ignored assignment as IsShellDefined.
+        /// </summary>
+        public bool IsProfileStateDefined
+        {
+            get { return IsHierarchical ? m_hierarchicalUser.IsProfileStateDefined : true; }
+            set { if (IsHierarchical) m_hierarchicalUser.IsProfileStateDefined = value; }
         }
 
         public void InheritFromParent()
         {
-            // A no-op for non-hierarchical profiles; no error tells the caller nothing happened.
-            if (m_ishierarchical)
-                ((IHierarchicalUser)Profile).InheritFromParent();
+            // A no-op for non-hierarchical profiles, without an error; callers who need to know
+            // can test IsHierarchical first.
+            if (IsHierarchical)
+                m_hierarchicalUser.InheritFromParent();
         }
 
         public void ResolveEffectiveProfile()
         {
             // Also a no-op unless hierarchical, so the Effective properties then use their plain
             // fallbacks instead.
-            if (m_ishierarchical)
-                ((IHierarchicalUser)Profile).ResolveEffectiveProfile();
+            if (IsHierarchical)
+                m_hierarchicalUser.ResolveEffectiveProfile();
         }
 
         public void ResolveEffectiveRolesForZone(object zone)
         {
-            // The argument is checked before m_ishierarchical, so a bad zone throws even for a
+            // The argument is checked before IsHierarchical, so a bad zone throws even for a
             // non-hierarchical profile.
             VbsZone vbsZone = zone as VbsZone;
             if (null == vbsZone)
                 throw new ArgumentException("Zone object is expected.", "zone");
 
-            if (m_ishierarchical)
-                ((IHierarchicalUser)Profile).ResolveEffectiveRoles((IHierarchicalZone)vbsZone.Zone);
+            if (IsHierarchical)
+                m_hierarchicalUser.ResolveEffectiveRoles((IHierarchicalZone)vbsZone.Zone);
         }
 
         public void ResolveEffectiveRolesForComputer(object computer)
@@ -470,178 +484,141 @@
             if (null == vbsComputer.Mz)
                 throw new ArgumentException("Computer object is expected.", "computer");
 
-            if (m_ishierarchical)
-                ((IHierarchicalUser)Profile).ResolveEffectiveRoles(vbsComputer.Mz);
+            if (IsHierarchical)
+                m_hierarchicalUser.ResolveEffectiveRoles(vbsComputer.Mz);
         }
 
         public string EffectiveName
         {
             // Effective values fall back to the plain ones, so a non-hierarchical profile with UID
             // 1000 reports EffectiveUid 1000 as well.
-            get { return m_ishierarchical ? ((IHierarchicalUser)Profile).EffectiveName : Name; }
+            get { return IsHierarchical ? m_hierarchicalUser.EffectiveName : Name; }
         }
 
         public int EffectiveUid
         {
-            get { return m_ishierarchical ? (int)((IHierarchicalUser)Profile).EffectiveUid : UID; }
+            get { return IsHierarchical ? (int)m_hierarchicalUser.EffectiveUid : UID; }
         }
 
         public int EffectivePrimaryGroup
         {
-            get { return m_ishierarchical ? (int)((IHierarchicalUser)Profile).EffectivePrimaryGroup : GID; }
+            get { return IsHierarchical ? (int)m_hierarchicalUser.EffectivePrimaryGroup : GID; }
         }
 
         public string EffectiveGecos
         {
             // Unlike the other Effective values this does not fall back to Gecos; it gives an
             // empty string.
-            get { return m_ishierarchical ? ((IHierarchicalUser)Profile).EffectiveGecos : string.Empty; }
+            get { return IsHierarchical ? m_hierarchicalUser.EffectiveGecos : string.Empty; }
         }
 
         public string EffectiveHomeDirectory
         {
-            get { return m_ishierarchical ? ((IHierarchicalUser)Profile).EffectiveHomeDirectory : HomeDirectory; }
+            get { return IsHierarchical ? m_hierarchicalUser.EffectiveHomeDirectory : HomeDirectory; }
         }
 
         public string EffectiveShell
         {
-            get { return m_ishierarchical ? ((IHierarchicalUser)Profile).EffectiveShell : Shell; }
+            get { return IsHierarchical ? m_hierarchicalUser.EffectiveShell : Shell; }
         }
 
         public UserProfileState EffectiveProfileState
         {
-            get { return m_ishierarchical ? ((IHierarchicalUser)Profile).EffectiveProfileState : ProfileState; }
+            get { return IsHierarchical ? m_hierarchicalUser.EffectiveProfileState : ProfileState; }
         }
 
         public bool IsEffectiveNameDefined
         {
             // The Effective Defined flags mirror the plain fallbacks: true except for Gecos, which
             // is false.
-            get { return m_ishierarchical ? ((IHierarchicalUser)Profile).IsEffectiveNameDefined : true; }
+            get { return IsHierarchical ? m_hierarchicalUser.IsEffectiveNameDefined : true; }
         }
 
         public bool IsEffectiveUidDefined
         {
-            get { return m_ishierarchical ? ((IHierarchicalUser)Profile).IsEffectiveUidDefined : true; }
+            get { return IsHierarchical ? m_hierarchicalUser.IsEffectiveUidDefined : true; }
         }
 
         public bool IsEffectivePrimaryGroupDefined
         {
-            get { return m_ishierarchical ? ((IHierarchicalUser)Profile).IsEffectivePrimaryGroupDefined : true; }
+            get { return IsHierarchical ? m_hierarchicalUser.IsEffectivePrimaryGroupDefined : true; }
         }
 
         public bool IsEffectiveGecosDefined
         {
-            get { return m_ishierarchical ? ((IHierarchicalUser)Profile).IsEffectiveGecosDefined : false; }
+            get { return IsHierarchical ? m_hierarchicalUser.IsEffectiveGecosDefined : false; }
         }
 
         public bool IsEffectiveHomeDirectoryDefined
         {
-            get { return m_ishierarchical ? ((IHierarchicalUser)Profile).IsEffectiveHomeDirectoryDefined : true; }
+            get { return IsHierarchical ? m_hierarchicalUser.IsEffectiveHomeDirectoryDefined : true; }
         }
 
         public bool IsEffectiveShellDefined
         {
-            get { return m_ishierarchical ? ((IHierarchicalUser)Profile).IsEffectiveShellDefined : true; }
+            get { return IsHierarchical ? m_hierarchicalUser.IsEffectiveShellDefined : true; }
         }
 
         public bool IsEffectiveProfileStateDefined
         {
-            get { return m_ishierarchical ? ((IHierarchicalUser)Profile).IsEffectiveProfileStateDefined : true; }
+            get { return IsHierarchical ? m_hierarchicalUser.IsEffectiveProfileStateDefined : true; }
         }
 
         public VbsZone EffectiveNameZone
         {
-            get
-            {
-                // Null either when the profile is not hierarchical or when the profile returns no
-                // zone for the name; both reach the caller as null.
-                IHierarchicalZone izone = m_ishierarchical ? ((IHierarchicalUser)Profile).EffectiveNameZone : null;
-                // Each non-null zone gets a new wrapper; the six properties below follow the same
-                // pattern for their own fields.
-                return izone == null ? null : new VbsZone(m_cims, izone);
-            }
+            // Null either when the profile is not hierarchical or when the profile returns no
+            // zone for the name; both reach the caller as null. The six properties below follow
+            // the same pattern for their own fields.
+            get { return IsHierarchical ? WrapZone(m_hierarchicalUser.EffectiveNameZone) : null; }
         }
 
         public VbsZone EffectiveUidZone
         {
-            get
-            {
-                IHierarchicalZone izone = m_ishierarchical ? ((IHierarchicalUser)Profile).EffectiveUidZone : null;
-                return izone == null ? null : new VbsZone(m_cims, izone);
-            }
+            get { return IsHierarchical ? WrapZone(m_hierarchicalUser.EffectiveUidZone) : null; }
         }
 
         public VbsZone EffectivePrimaryGroupZone
         {
-            get
-            {
-                IHierarchicalZone izone = m_ishierarchical ? ((IHierarchicalUser)Profile).EffectivePrimaryGroupZone : null;
-                return izone == null ? null : new VbsZone(m_cims, izone);
-            }
+            get { return IsHierarchical ? WrapZone(m_hierarchicalUser.EffectivePrimaryGroupZone) : null; }
         }
 
         public VbsZone EffectiveGecosZone
         {
-            get
-            {
-                IHierarchicalZone izone = m_ishierarchical ? ((IHierarchicalUser)Profile).EffectiveGecosZone : null;
-                return izone == null ? null : new VbsZone(m_cims, izone);
-            }
+            get { return IsHierarchical ? WrapZone(m_hierarchicalUser.EffectiveGecosZone) : null; }
         }
 
         public VbsZone EffectiveHomeDirectoryZone
         {
-            get
-            {
-                IHierarchicalZone izone = m_ishierarchical ? ((IHierarchicalUser)Profile).EffectiveHomeDirectoryZone : null;
-                return izone == null ? null : new VbsZone(m_cims, izone);
-            }
+            get { return IsHierarchical ? WrapZone(m_hierarchicalUser.EffectiveHomeDirectoryZone) : null; }
         }
 
         public VbsZone EffectiveShellZone
         {
-            get
-            {
-                IHierarchicalZone izone = m_ishierarchical ? ((IHierarchicalUser)Profile).EffectiveShellZone : null;
-                return izone == null ? null : new VbsZone(m_cims, izone);
-            }
+            get { return IsHierarchical ? WrapZone(m_hierarchicalUser.EffectiveShellZone) : null; }
         }
 
         public VbsZone EffectiveProfileStateZone
         {
-            get
-            {
-                IHierarchicalZone izone = m_ishierarchical ? ((IHierarchicalUser)Profile).EffectiveProfileStateZone : null;
-                return izone == null ? null : new VbsZone(m_cims, izone);
-            }
+            get { return IsHierarchical ? WrapZone(m_hierarchicalUser.EffectiveProfileStateZone) : null; }
         }
 
         public VbsRoleAssignment AddUserRoleAssignment()
         {
             // Null from a non-hierarchical profile or from the underlying call both reach the
             // script as null, so callers must test for it.
-            IRoleAssignment irole = m_ishierarchical ? ((IHierarchicalUser)Profile).AddUserRoleAssignment() : null;
-            if (null == irole)
-                return null;
-
-            return new VbsRoleAssignment(m_cims, irole);
+            return IsHierarchical ? WrapRoleAssignment(m_hierarchicalUser.AddUserRoleAssignment()) : null;
         }
 
         public VbsRoleAssignments GetUserRoleAssignments()
         {
             // Returns a new collection wrapper over the profile's role assignments, or null in the
             // same two cases.
-            IRoleAssignments iroles = m_ishierarchical ? ((IHierarchicalUser)Profile).GetUserRoleAssignments() : null;
-            if (null == iroles)
-                return null;
-
-            return new VbsRoleAssignments(m_cims, iroles);
+            return IsHierarchical ? WrapRoleAssignments(m_hierarchicalUser.GetUserRoleAssignments()) : null;
         }
 
         public VbsRoleAssignment GetUserRoleAssignment(object role)
         {
-            // The role type is checked before m_ishierarchical, so a wrong argument throws even
+            // The role type is checked before IsHierarchical, so a wrong argument throws even
             // when the lookup would be skipped.
             VbsRole vbsRole = role as VbsRole;
             if (null == vbsRole)
@@ -649,21 +626,32 @@
 
             // A null result means the profile is not hierarchical or has no assignment for that
             // role.
-            IRoleAssignment irole = m_ishierarchical ? ((IHierarchicalUser)Profile).GetUserRoleAssignment(vbsRole.Role) : null;
-            if (null == irole)
-                return null;
-
-            return new VbsRoleAssignment(m_cims, irole);
+            return IsHierarchical ? WrapRoleAssignment(m_hierarchicalUser.GetUserRoleAssignment(vbsRole.Role)) : null;
         }
 
         public VbsRoleAssignments GetEffectiveUserRoleAssignments()
         {
             // Same null rules as GetUserRoleAssignments, but over the effective assignments.
-            IRoleAssignments iroles = m_ishierarchical ? ((IHierarchicalUser)Profile).GetEffectiveUserRoleAssignments() : null;
-            if (null == iroles)
-                return null;
-
-            return new VbsRoleAssignments(m_cims, iroles);
+            return IsHierarchical ? WrapRoleAssignments(m_hierarchicalUser.GetEffectiveUserRoleAssignments()) : null;
+        }
+
+        /// <summary>
+        /// The Wrap helpers keep null as null and give every other object a new wrapper that
+        /// shares this profile's VbsCims.
+        /// </summary>
+        private VbsZone WrapZone(IHierarchicalZone izone)
+        {
+            return izone == null ? null : new VbsZone(m_cims, izone);
+        }
+
+        private VbsRoleAssignment WrapRoleAssignment(IRoleAssignment irole)
+        {
+            return irole == null ? null : new VbsRoleAssignment(m_cims, irole);
+        }
+
+        private VbsRoleAssignments WrapRoleAssignments(IRoleAssignments iroles)
+        {
+            return iroles == null ? null : new VbsRoleAssignments(m_cims, iroles);
         }
     }
     #endregion
